In a global filter whose values form a tree, a selected value is recognised by its key alone. When keys repeat under different parents, such as Q1 under both 2020 and 2021, deselecting one Q1 drops the other as well, and a branch can look partly selected because of a value in a different branch. Add an opt-in setting on GlobalHierarchicalFilterSnapshot, a public matchValuesByFullPath, that tells values apart by their whole position in the tree when marking, checking ancestors and removing. It is off by default, current results stay as they are, and clones keep it.

The snapshot decides whether two tree values are the same by looking at one thing, the value of the key field. That is fine when the key is unique across the whole tree. It is wrong when the key is only unique among siblings, which is natural for dates and for any hierarchy built from ordinary columns: Q1 exists under every year, and Jan under every Q1.

Removal shows it most plainly. RemoveSelectedFilterValue reads the key of the given node's value, reads the key of each selected entry and removes the entry when they are equal. Nothing there consults the Path. Suppose the selection holds Q1 with Path [2020] and Q1 with Path [2021], both with key "Q1". Removing the first compares "Q1" with "Q1" twice, and the selection ends up empty although the user only deselected one quarter.

The ancestor check has the same weakness in a different shape. DoesNodeHaveSelectedChildren compares the node's key with each entry in the selected value's Path, at any depth. With Jan selected under Path [2020, Q1], the node 2020 rightly gives true, but so does the Q1 node that sits under 2021, because the key "Q1" occurs in that Path. The wrong branch is then reported as containing a selection.

The third spot is CreateSelectedItems, which asks FiltersUtility.IsHierarchicalGlobalFilterModelObjectSelected whether a child is selected. That helper probably compares keys too, since it receives the filter, the node and the selected list. If so, with only 2020's Q1 selected, opening 2021 would tick its Q1 as well. Fixing removal alone would therefore leave the tree showing ticks that do not match the list.

I do not want to change what happens by default. Some sources have keys that are globally unique, and for those the key alone is sufficient and more forgiving: a saved value whose stored ancestors differ from the current tree still matches. So this is a choice for whoever sets up the snapshot, and I make it a public field, matchValuesByFullPath, next to the public filter field. A bool field starts false, so every snapshot built today keeps matching by key.

The rule under the setting is simple to state. Every value has a walk from the root, the entries of its Path followed by the value itself. Two values are the same when the walks have the same length and equal keys at every step. A node is an ancestor of a value when its Path is strictly shorter and its whole walk is the beginning of the value's walk. Both questions reduce to comparing a number of leading steps, so one helper, HasSameLeadingKeys, serves both.

Running the examples through the new lines with the setting on: removing Q1 under 2020 compares "2020" with "2020" and "Q1" with "Q1" for the first entry, which goes, and "2020" with "2021" for the second, which stays. For Jan under [2020, Q1], the Q1 node under 2021 has a Path of length 1, less than 2, but the first step compares "2021" with "2020" and the answer is false. The Q1 node under 2020 gets through both steps and gives true. Jan itself has length 2, which is not less than 2, so it is still not its own ancestor.

An alternative would be to compare tree nodes by following their parent links. I decide against it because selected entries are not always nodes: both the ancestor check and the removal already accept a bare HierarchicalGlobalFilterValue, which only has its Path. Comparing Path with Path treats both forms alike. It does assume that values held by tree nodes carry a complete Path of their own, which is probably so but should be checked against the code that loads the children.

Another possibility is a combined key string, joining the ancestors' keys with a separator. That would need a separator that never appears in a key, and would turn typed keys into text, so a number 1 and a string "1" would become equal. Stepwise Equals avoids both problems and keeps the comparison the file uses already.

Both forms of selected entry are unwrapped by the same if and else in the ancestor check and in the removal, and the marking path now needs it too. I pull that into GetHierarchicalValue instead of writing it a third time. For marking, IsChildNodeSelected hands over to the existing utility call while the setting is off, with the same three arguments, so the default path there does not depend on my guess about its internals.

Removal currently walks a copy of the list and calls Remove with the matched object, which drops the first entry that Equals it. If the value type happens to define equality by key, that could take out 2021's Q1 after correctly matching 2020's. I would rather not rest the feature on that, so the loop walks the list backwards and uses RemoveAt on the position that matched. No copy is needed then, repeated entries are still all dropped, and the survivors keep their order.

Null keys need a decision. The removal today says that a null key on the given value removes nothing, and HasSameKey keeps that. With full paths the same rule applies to each step, so a null key anywhere along the walk means no match. That is the cautious side: an unknown ancestor should not cause a selection to be dropped. The key-only branch of the ancestor check keeps its existing comparison.

The copy constructor has to carry the setting, because Clone goes through it and a clone that silently fell back to key matching would be a nasty surprise. FiltersUtility also creates a hierarchical snapshot with the parameterless constructor, and GlobalFiltersView constructs one itself; those start with the setting off, so a caller who wants it sets it there. It should be set before CreateSelectedItems runs, since the branches around the condition only ever set isSelected and hasSelectedItems to true and would not clear marks made under the other rule. I put that in the field's comment.

Tests should use a small tree with 2020 and 2021, each holding Q1, and Jan below. With the setting off, removing one Q1 empties a selection of both, and the 2021 Q1 node counts as an ancestor of 2020's Jan. With it on, the other Q1 survives, only the true ancestors answer true, and only the right child gets isSelected. I would also pin that repeated entries for one value all go in both modes, that bare values and nodes behave alike, and that a clone keeps the setting.

@@ -6,7 +6,9 @@
  * and the checked-state, update and selection code goes through it or through
  * FindUniqueNameInNode. CreateSelectedItems marks the children of the current hierarchyNode as
  * selected or partly selected, and UpdateSelectedItem carries a new selection up to its ancestors
- * so the base tri-state check shows them as indeterminate.
+ * so the base tri-state check shows them as indeterminate. Selected values are matched by their own
+ * key only, unless matchValuesByFullPath is set, in which case the keys of all their ancestors have
+ * to match as well.
  */
 namespace Infragistics
 {
@@ -20,6 +22,13 @@
   {
     public GlobalFilter filter;
 
+    /// <summary>
+    /// Set this when keys are unique only among siblings, for example Q1 under both 2020 and 2021.
+    /// Selected values are then matched by the keys along their whole Path instead of by their own
+    /// key alone. Set it before CreateSelectedItems runs, which never clears marks already made.
+    /// </summary>
+    public bool matchValuesByFullPath;
+
     public GlobalHierarchicalFilterSnapshot()
     {
     }
@@ -27,6 +36,7 @@
     public GlobalHierarchicalFilterSnapshot(GlobalHierarchicalFilterSnapshot from) : base(from)
     {
       this.filter = FiltersUtility.CloneGlobalFilter(from.filter);
+      this.matchValuesByFullPath = from.matchValuesByFullPath;
     }
 
     public override FilterInfoSnapshot Clone()
@@ -125,7 +135,7 @@
         }
         else
         {
-          if (FiltersUtility.IsHierarchicalGlobalFilterModelObjectSelected(filter, hVal, this.selectedFilterValues))
+          if (this.IsChildNodeSelected(filter, hVal))
           {
             hVal.isSelected = true;
             hVal.hasSelectedItems = true;
@@ -139,6 +149,24 @@
       }
     }
 
+    private bool IsChildNodeSelected(DataSourceBasedGlobalFilter filter, GlobalFilterHierarchyDataModel node)
+    {
+      if (!this.matchValuesByFullPath)
+      {
+        return FiltersUtility.IsHierarchicalGlobalFilterModelObjectSelected(filter, node, this.selectedFilterValues);
+      }
+
+      foreach (var selectedValue in (List<object>)this.selectedFilterValues)
+      {
+        if (this.IsSameValue(node.filterValue, GetHierarchicalValue(selectedValue)))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public override Object CreateSelectedItem(FilterEditorCellInfo info)
     {
       var filter = (XmlaGlobalFilter)this.filter;
@@ -246,24 +274,24 @@
     /// <summary>
     /// Reports whether node is an ancestor of the selected value by comparing node's key value with
     /// each entry in the value's Path. With Path [2020, Q1] for value Jan, nodes 2020 and Q1 give
-    /// true. Jan itself gives false, because a value is not part of its own Path.
+    /// true. Jan itself gives false, because a value is not part of its own Path. A Q1 node under
+    /// 2021 also gives true, unless matchValuesByFullPath is set.
     /// </summary>
     public override Boolean DoesNodeHaveSelectedChildren(HierarchyDataModel node, Object selectedFilterValue)
     {
-      HierarchicalGlobalFilterValue hValue = null;
-      if (selectedFilterValue is GlobalFilterHierarchyDataModel)
-      {
-        hValue = ((GlobalFilterHierarchyDataModel)selectedFilterValue).filterValue;
-      }
-      else
-      {
-        hValue = (HierarchicalGlobalFilterValue)selectedFilterValue;
-      }
-
+      var hValue = GetHierarchicalValue(selectedFilterValue);
       var vInfo = (GlobalFilterHierarchyDataModel)node;
 
       var pathCount = hValue.Path.Count;
       var keyFieldName = FiltersUtility.GetKeyFieldName((DataSourceBasedGlobalFilter)this.filter);
+      if (this.matchValuesByFullPath)
+      {
+        // An ancestor sits strictly higher, and its whole walk from the root starts the value's.
+        var nodeDepth = vInfo.filterValue.Path.Count;
+        return nodeDepth < pathCount
+          && HasSameLeadingKeys(vInfo.filterValue, hValue, nodeDepth + 1, keyFieldName);
+      }
+
       var levelValue = vInfo.filterValue.Values.GetObjectValue(keyFieldName);
       for (var i = 0; i < pathCount; i++)
       {
@@ -278,41 +306,77 @@
     }
 
     /// <summary>
-    /// Removes every selected entry whose key-field value equals that of the given node's value, so
+    /// Removes every selected entry that IsSameValue matches with the given node's value, so
     /// repeated entries are all dropped.
     /// </summary>
     public override void RemoveSelectedFilterValue(object filterValue)
     {
       var varValue = ((GlobalFilterHierarchyDataModel)filterValue).filterValue;
-      HierarchicalGlobalFilterValue selFvalue = null;
-
-      var len = ((List<object>)this.selectedFilterValues).Count;
-      // The loop reads from a copy, so removing from selectedFilterValues does not shift the
-      // entries still to be visited.
-      CPList selItemsCopy = ArrayUtility.CopyCPList(selectedFilterValues);
-      for (var i = 0; i < len; i++)
-      {
-        var obj = ((List<object>)selItemsCopy)[i];
-        if (obj is GlobalFilterHierarchyDataModel)
-        {
-          selFvalue = ((GlobalFilterHierarchyDataModel)obj).filterValue;
-        }
-        else
-        {
-          selFvalue = (HierarchicalGlobalFilterValue)obj;
-        }
-
-        var keyFieldName = FiltersUtility.GetKeyFieldName((DataSourceBasedGlobalFilter)this.filter);
-        var selFvalueKeyValue = varValue.Values.GetObjectValue(keyFieldName);
-        var fValueKeyValue = selFvalue.Values.GetObjectValue(keyFieldName);
-
-        // A null key on the given value removes nothing.
-        if (selFvalueKeyValue != null && selFvalueKeyValue.Equals(fValueKeyValue))
-        {
-          ((List<object>)this.selectedFilterValues).Remove((Object)((List<object>)selItemsCopy)[i]);
-        }
-      }
-
+      var selectedValues = (List<object>)this.selectedFilterValues;
+
+      // Going backwards, removing an entry does not shift the entries still to be visited.
+      for (var i = selectedValues.Count - 1; i >= 0; i--)
+      {
+        if (this.IsSameValue(varValue, GetHierarchicalValue(selectedValues[i])))
+        {
+          selectedValues.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selected entries may be tree nodes or bare values; both yield the value here.
+    /// </summary>
+    private static HierarchicalGlobalFilterValue GetHierarchicalValue(object filterValue)
+    {
+      if (filterValue is GlobalFilterHierarchyDataModel)
+      {
+        return ((GlobalFilterHierarchyDataModel)filterValue).filterValue;
+      }
+
+      return (HierarchicalGlobalFilterValue)filterValue;
+    }
+
+    /// <summary>
+    /// Compares the values' own keys or, with matchValuesByFullPath set, the keys of all their
+    /// ancestors too.
+    /// </summary>
+    private bool IsSameValue(HierarchicalGlobalFilterValue first, HierarchicalGlobalFilterValue second)
+    {
+      var keyFieldName = FiltersUtility.GetKeyFieldName((DataSourceBasedGlobalFilter)this.filter);
+      if (!this.matchValuesByFullPath)
+      {
+        return HasSameKey(first, second, keyFieldName);
+      }
+
+      return first.Path.Count == second.Path.Count
+        && HasSameLeadingKeys(first, second, first.Path.Count + 1, keyFieldName);
+    }
+
+    /// <summary>
+    /// Compares the first count steps of the walks from the root to each value. The steps are the
+    /// entries of Path, followed by the value itself.
+    /// </summary>
+    private static bool HasSameLeadingKeys(HierarchicalGlobalFilterValue first, HierarchicalGlobalFilterValue second, int count, String keyFieldName)
+    {
+      for (var i = 0; i < count; i++)
+      {
+        var firstStep = (GlobalFilterValue)(i < first.Path.Count ? first.Path[i] : (object)first);
+        var secondStep = (GlobalFilterValue)(i < second.Path.Count ? second.Path[i] : (object)second);
+        if (!HasSameKey(firstStep, secondStep, keyFieldName))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static bool HasSameKey(GlobalFilterValue first, GlobalFilterValue second, String keyFieldName)
+    {
+      // A null key matches nothing.
+      var firstKey = first.Values.GetObjectValue(keyFieldName);
+      return firstKey != null && firstKey.Equals(second.Values.GetObjectValue(keyFieldName));
     }
 
   }
